The reward popup's setup overloads repeat the same work. The array overload and the single-reward overload each carry their own copy of the code that swaps the icon, builds the localization key, fills the name and count and reapplies fonts. All four overloads repeat the header assignment followed by its font swap. If someone changes the key format or the font argument in one place and misses another, the popup will look or translate differently depending on which overload a caller used. What each overload shows, and the order in which it does it, must stay exactly as it is.

Each of the four `OnInit` overloads first clears `isAnimationFinished` and then fills part of the popup. Two of them, the one taking a `Torroto.Reward[]` and the one taking a single `Torroto.Reward`, show a reward. Both run the same five steps on one reward: call `UIHelper.SwapSymbol` on `rewardContainer.transform` with the child name "Symbol" and the reward's item, and look up the localized name. They also set `countValue.text` from the reward's value, then pass `rewardName` and `countValue` to `SwapFonts.SwapFontsOnSpecificComponent` with argument 1. The only difference is the variable name, `currentReward` in one and `reward` in the other.

The header work is repeated even more. Every overload sets `header.text` to one string and then calls `SwapFonts.SwapFontsOnSpecificComponent(header.gameObject, 1)`. That makes four copies of a two-line pair. The file's opening comment promises that every text which gets set is passed to SwapFonts with the same argument. Right now that promise holds only because each copy was written the same way by hand.

The localization key is the riskiest copy. It joins `item.type`, a dot, and `item.name`, and the explanation of that format sits in a comment next to only one of the two copies. If the key format ever changes, for example to pick up a prefix, someone has to find both copies. Missing one would give different text for the same item depending on whether the caller passed an array or a single reward. The array path is the one used by the secret pickup, so a mistake there would probably go unnoticed in the other code paths.

I plan to add two small private methods. One sets the header text and swaps its font. The other shows one reward: it swaps the symbol, fills the name and count, and swaps both fonts. The comment that explains the key format moves with the key into the reward method, so it now stands next to the only copy. Both methods are private, so no caller's view of the class changes. The four public `OnInit` signatures and the public fields that the prefab builder assigns stay exactly as they are.

I could make the array overload simply call the single-reward overload with `rewards[0]`. I am not doing that, for three reasons. First, the array overload sets the header before it checks `rewards.Length > 0`, and when the array is empty it calls `Destroy(gameObject)` with the header already filled. Delegating only inside the non-empty branch would set the header twice. Delegating before the check would change the order. Second, it would clear `isAnimationFinished` twice for no reason. Third, and most important, delegation does nothing for the text-only and icon-only overloads, which share the header pair but no reward code. A header method and a reward method cover all four overloads evenly.

I also considered folding the reset of `isAnimationFinished` into the header method, since every overload does both. I am leaving it out. The icon-only overload clears the flag first, then swaps the symbol and hides children, and only at the end sets the header. Folding the reset in would move it after `UIHelper.SwapSymbol` and the three `Find` calls. The header comment says each overload clears the flag first, and I want that to stay literally true rather than nearly true. The single line in each overload also reads clearly as a statement of intent.

The order of calls inside each overload stays the same. The array overload still resets the flag, sets the header, and then either shows the first reward or destroys the popup. The single-reward overload still sets the header before showing the reward. The text-only overload still hides `rewardContainer` before setting the header. The icon-only overload still swaps the symbol, hides "FrontPlate", "SecretRewardName" and "Count", and sets the header last. The comments about taking only the first reward, about empty arrays, and about the child names in the icon variant stay where they are and remain accurate.

Here is an example. Suppose the secret pickup passes an array whose first reward has an item of type "Gem" named "Ruby" with value 3, and a header that is the upper-cased secret-reward text. Today the array overload sets the header and swaps its font, swaps the "Symbol" child to the Ruby item, and looks up "Gem.Ruby". It sets the count to "3" and swaps fonts on the name and the count. After the refactor the same calls happen in the same order, with the key built by the single shared reward method. With an empty array, the header is set and fonted, the Length check fails, and the popup is destroyed. That behaviour is unchanged in both versions.

Here is a second example. The gameplay canvas calls the icon-only overload with the localized "checkpoint unlocked" text and the loaded checkpoint icon. Today that resets the flag, swaps the symbol to the icon, hides the three named children, and sets and fonts the header. After the refactor it does exactly the same, except that the last two steps go through the header method.

The edge cases are inherited, not introduced. The reward method still dereferences `reward.item` and its `ItemControllerComponent` without a check, just as both current copies do, so a reward whose item lacks that component fails the same way as before. The font argument is still 1 in every call. I am not turning it into a constant, because that would be a separate decision about naming something whose meaning this class cannot see.

To check the change, I would open the popup through each of the four overloads and confirm that the header text and font match what they were before. For the two reward overloads, the name should resolve from the type-dot-name key and the count should show the reward value. An empty reward array should still destroy the popup. The icon variant should still show only the swapped symbol under the container. A test would pin down that the array overload and the single-reward overload produce identical name and count text for the same reward.

@@ -27,23 +27,13 @@
 	{
 		isAnimationFinished = false;
 	
-		header.text = headerText;
-		SwapFonts.SwapFontsOnSpecificComponent(header.gameObject, 1);
+		SetHeader(headerText);
 
 		// Only the first reward is shown, and an empty array destroys the popup rather than
 		// showing an empty one.
 		if (rewards.Length > 0) 
 		{
-			Torroto.Reward currentReward = rewards[0];
-
-			UIHelper.SwapSymbol(rewardContainer.transform, "Symbol", currentReward.item);
-			// The localization key joins the item's type and its object name with a dot, so type
-			// "Gem" and name "Ruby" give the key "Gem.Ruby".
-			rewardName.text = LanguageManager.Instance.GetTextValue(currentReward.item.GetComponent<ItemControllerComponent>().item.type + "." + currentReward.item.name);
-			countValue.text = currentReward.value.ToString();
-
-			SwapFonts.SwapFontsOnSpecificComponent(rewardName.gameObject, 1);
-			SwapFonts.SwapFontsOnSpecificComponent(countValue.gameObject, 1);
+			ShowReward(rewards[0]);
 		} 
 		else
 		{
@@ -55,15 +45,8 @@
 	{
 		isAnimationFinished = false;
 		
-		header.text = headerText;
-		SwapFonts.SwapFontsOnSpecificComponent(header.gameObject, 1);
-
-		UIHelper.SwapSymbol(rewardContainer.transform, "Symbol", reward.item);
-		rewardName.text = LanguageManager.Instance.GetTextValue(reward.item.GetComponent<ItemControllerComponent>().item.type + "." + reward.item.name);
-		countValue.text = reward.value.ToString();
-
-		SwapFonts.SwapFontsOnSpecificComponent(rewardName.gameObject, 1);
-		SwapFonts.SwapFontsOnSpecificComponent(countValue.gameObject, 1);
+		SetHeader(headerText);
+		ShowReward(reward);
 	}
 
 	public void OnInit(string textMessage)
@@ -72,8 +55,7 @@
 
 		// Text-only variant: the whole reward area is hidden and the message goes in the header.
 		rewardContainer.gameObject.SetActive(false);
-		header.text = textMessage;
-		SwapFonts.SwapFontsOnSpecificComponent(header.gameObject, 1);
+		SetHeader(textMessage);
 	}
 
 	public void OnInit(string textMessage, GameObject icon)
@@ -88,8 +70,28 @@
 		rewardContainer.transform.Find("SecretRewardName").gameObject.SetActive(false);
 		rewardContainer.transform.Find("Count").gameObject.SetActive(false);
 
-		header.text = textMessage;
+		SetHeader(textMessage);
+	}
+
+	// Writes the header text and applies the popup font to it.
+	private void SetHeader(string text)
+	{
+		header.text = text;
 		SwapFonts.SwapFontsOnSpecificComponent(header.gameObject, 1);
+	}
+
+	// Shows one reward: swaps the icon under rewardContainer, fills the localized name and the
+	// count, then applies the popup font to both texts.
+	private void ShowReward(Torroto.Reward reward)
+	{
+		UIHelper.SwapSymbol(rewardContainer.transform, "Symbol", reward.item);
+		// The localization key joins the item's type and its object name with a dot, so type
+		// "Gem" and name "Ruby" give the key "Gem.Ruby".
+		rewardName.text = LanguageManager.Instance.GetTextValue(reward.item.GetComponent<ItemControllerComponent>().item.type + "." + reward.item.name);
+		countValue.text = reward.value.ToString();
+
+		SwapFonts.SwapFontsOnSpecificComponent(rewardName.gameObject, 1);
+		SwapFonts.SwapFontsOnSpecificComponent(countValue.gameObject, 1);
 	}
 
 	void Update ()
